A game mode's progress can only grow today. Once levels are beaten, the saved stars and unlocks stay for good, and the only way to start a mode over is to delete its save file by hand. We want a reset for a single mode that the settings screen can call. It should offer two choices: wipe the mode back to a fresh start with only level 1 open, or clear the earned stars but keep the levels that are already unlocked, so players can replay for stars. Either way the reset must be saved at once.

Right now the class only has ways to add progress. `CompleteLvl` raises a level's best score and unlocks the next id. `GetLevelStatus` adds a locked entry whenever it is asked about an unknown id. The only place the list is ever cleared is `CreateDefaultProgress`, which is private and runs from the constructor only when no file exists yet. So after a save is written, nothing in the program can take a mode back to an earlier state. A player who wants to replay a mode from scratch has no path to do it, and neither does a tester short of deleting the file.

The wanted feature is a public reset on the mode's own progress object. It should have one option: a full wipe, or a wipe of the scores that keeps what is unlocked. I will put it in this class because it already owns both the in-memory list and the file. `GameProgress` keeps one instance per mode in a dictionary, so resetting through that instance keeps memory and disk in step. The alternative of deleting the file and calling `Build` again would leave the dictionary holding a stale object.

The full wipe is already written. `CreateDefaultProgress` clears `levelsCompleted`, unlocks level 1 and calls `SaveProgress`. That is the same state a new install gets, so the full reset only needs to call it. I will not copy those steps. The option becomes a single `bool keepUnlockedLevels` defaulting to false, so the plain call means a fresh start.

The score-only reset takes more care. I set every `levelScore` back to 0 in a small private helper. After that, the locked entries no longer hold anything useful. Most of them come from `GetLevelStatus` reading an unknown id, for example the `absoluteLevelId + 1` lookup the gameplay helper makes. There is one catch. `CompleteLvl` on an id that has no entry yet creates that entry locked and gives it a score without unlocking it. So a locked entry can carry stars today. Once the scores are zeroed, that no longer matters, so I drop every locked entry with `RemoveAll`. This trims the growth that reads cause and changes nothing a caller can observe: asking for such an id again just recreates it locked with score 0.

Next, I make sure level 1 is unlocked again with `UnlockLevel(1)`. Normally it already is. But `LoadProgress` leaves the list empty when the file holds no list, and then `LastUnlockedLevel` returns null, which the level picker dereferences straight away. Ending the score-only reset with level 1 present and open means that, after either reset, the list always has at least that entry. Then `SaveProgress` writes the file. The stored format is unchanged: the same `LvlStatusListSerializable` wrapped around the same list type.

Here is an example. Say the list holds level 1 unlocked with 3 stars, level 2 unlocked with 2, level 3 unlocked with 0, and level 7 locked with 0, left by a read. Today `GetStarsInMode` gives 5 and `LastUnlockedLevel` gives id 3. After `ResetProgress(true)`, the list is levels 1, 2 and 3, all unlocked with 0 stars. `GetStarsInMode` gives 0 and `LastUnlockedLevel` still gives 3, so the picker opens where it did before. After `ResetProgress()`, the list is just level 1 unlocked. `LastUnlockedLevel` gives 1, and `GetLevelStatus(2).isLocked` is true, exactly as right after a fresh `Build`.

A second example covers the odd stored entry. Say level 4 is locked with 3 stars because `CompleteLvl(4, 3)` ran before level 4 was ever unlocked, and level 5 is unlocked. Today the stars count includes those 3. After a score-only reset, level 4 is gone and level 5 stays unlocked with 0. Reading level 4 later returns a fresh locked entry. Its lock state is the same as before, and its score is now 0 as the reset intends.

Nothing else in the class changes behaviour. `CompleteLvl`, `GetLevelStatus`, `LastUnlockedLevel` and `GetStarsInMode` keep their logic, so the existing tests still hold. I will also extend the header comment, because it describes which calls load and write the file, and it would otherwise say nothing of the reset rewriting it.

Tests should pin down several things. A full reset after some completions leaves only level 1 unlocked and zero stars. A score-only reset keeps the highest unlocked id while `GetStarsInMode` drops to 0. Both kinds survive a rebuild through `Build`, which shows the file was rewritten. Finally, after `CompleteLvl(2, 3)` and a score-only reset, `GetLevelStatus(3)` is still unlocked while `GetLevelStatus(2).levelScore` reads 0.

@@ -4,7 +4,9 @@
  * loads that file if it exists and otherwise starts a fresh list with level 1 unlocked and saves
  * it. CompleteLvl raises the level's best score, unlocks the next absolute id and rewrites the
  * whole file. GetLevelStatus adds a locked entry for any unknown id, so reading can grow the list,
- * and such entries are written on the next save.
+ * and such entries are written on the next save. ResetProgress takes the mode back to that fresh
+ * list, or with keepUnlockedLevels clears only the best scores and keeps the unlocked levels; it
+ * rewrites the file either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,23 @@
         SetLevelScore(absoluteLevelId, stars);
         // The next id is unlocked even after the last level, which only adds one more entry.
         UnlockLevel(absoluteLevelId + 1);
+        SaveProgress();
+    }
+
+    public void ResetProgress(bool keepUnlockedLevels = false)
+    {
+        if (!keepUnlockedLevels)
+        {
+            // Same state as a first start: only level 1 unlocked and no stars.
+            CreateDefaultProgress();
+            return;
+        }
+
+        ClearLevelScores();
+        // Once the scores are cleared, locked entries hold nothing worth keeping.
+        levelsCompleted.RemoveAll(x => x.isLocked);
+        // Level 1 stays open even if the loaded list was empty.
+        UnlockLevel(1);
         SaveProgress();
     }
 
@@ -129,6 +148,14 @@
         SaveProgress();
     }
 
+    private void ClearLevelScores()
+    {
+        foreach (var lvl in levelsCompleted)
+        {
+            lvl.levelScore = 0;
+        }
+    }
+
     public int GetStarsInMode()
     {
         int stars = 0;
